When a rule is edited, the rule editor tells its listeners only that something changed. Adding or removing a field, editing a field and editing the filter all arrive as the same notification with empty arguments, so a listener has to treat every edit as a change to the whole rule. The notification should say which rule and which part of it changed and, for the field collection, how it changed. The editor should also be able to answer which parts of the shown rule were edited since it was shown, or since the caller last accepted the edits. Existing subscribers must keep working unmodified.

The editor listens to three different sources of change: the field collection, the value of a single field, and the filter. Each has its own handler, so at the moment a handler runs the code knows exactly what happened. All three then call RaiseValueChanged with EventArgs.Empty, and that knowledge is gone. The comment above them even states that they all surface as the same event. One event is a good idea; an event with nothing in it is the weak part.

The collection handler loses the most. It receives a NotifyCollectionChangedEventArgs, which already carries the action, the affected items and their indexes, and ignores it. A listener that wants to know whether a field was added or moved would have to keep its own copy of the list and compare, although the framework has already worked out the answer and handed it to this control.

I want to keep the single ValueChanged event and give it meaningful arguments. The other obvious route is three separate events, one per source. That would make everyone who only cares that the rule changed subscribe three times, and it would leave the question of whether the old event still fires. With one event, a listener that ignores its arguments gets exactly as many notifications as before, in the same order.

The event stays declared as a plain EventHandler. Moving to a generic handler type reads better on the subscriber's side, but code that wraps its handler in an explicit EventHandler would stop compiling. The new arguments derive from EventArgs, so the declaration can stay and an interested listener casts. The doc comment on the event has to say so, because the type alone no longer tells the whole story. The one thing an existing subscriber can notice is that the argument object is no longer EventArgs.Empty itself.

The arguments carry three things: the rule shown at the time, the part that changed, and the collection details when the part is the field collection. For a field edit or a filter edit the collection details are null. I prefer passing the framework's own object through to copying its action and indexes into new properties, since a copy could only lose something.

The second half of the need is about time. A listener hears one change at a time, but whoever is about to act on a rule wants the sum: was the filter touched at all, or only field values? The editor is the natural place to keep that sum, because it sees every change and knows when another rule comes in. So the parts are flags, and the editor ors each reported part into a ChangedParts property before it raises the event. A handler that reads the property therefore already sees the change it is being told about.

Take a rule with three fields whose second field is removed, followed by a filter edit. Under the present lines the listener gets EventArgs.Empty twice and cannot tell the two apart. Under the new lines the first notification has Part equal to FieldCollection, and its FieldsChange has the Remove action, with an old index of 1 if the collection reports one. ChangedParts is then FieldCollection, numerically 1. The second has Part equal to Filter and a null FieldsChange, and ChangedParts becomes FieldCollection together with Filter, which is 5.

Now take two edits to the same field. Today that is two identical empty notifications. Afterwards it is still two notifications, each with Part equal to FieldValue, and ChangedParts is 2 after the first and still 2 after the second. The property says which parts were touched, not how often, which is what someone deciding what to recompute needs.

The delicate place is SetRule. It stores the rule and then assigns the DataContext, and the bindings inside follow. The child controls are probably refilled at that point, and some of them may report a value change although nobody typed anything. Counting those would make a freshly shown rule look edited. So SetRule empties the record first and marks the time of the assignment, and a change reported in between is not recorded. The mark is taken off in a finally block, so an exception from a binding or a handler cannot leave the editor deaf to later edits.

I deliberately do not suppress the event during that time. Listeners may rely on being notified while a rule is being loaded, and dropping notifications is a different decision from describing them. Such a notification goes out as before, now with the new rule in its arguments, since the field is assigned before the DataContext. A binding that updates later, after SetRule has returned, would still be counted as an edit; whether any child control does that has to be checked against the markup.

The Rule property can be null, as its default is null. In that state there is no rule to have edited parts, so nothing is recorded, while the event is still raised with a null rule, because today it is raised regardless. Going from a rule to null also passes through SetRule and leaves the record empty.

Switching rules is not the only moment to start over. After a caller has saved or applied the edits, the same Rule object usually stays in the editor, so SetRule does not run and the record would keep growing. AcceptChanges covers that: it empties the record, and SetRule uses the same method for its own reset. It raises nothing, because accepting edits does not alter the rule. The record belongs to the editor and not to the rule, so showing another rule and coming back starts from nothing; I think that is right for a control and say it in the comment.

As far as the rest of the program goes, the transformations control finds a RuleEditor for each list item, calls BindFields and SetEditorState on it, and reads its Rule for drag and drop. None of those members changes its signature or behaviour. RaiseValueChanged does get a narrower parameter type, but the class is sealed, so no subclass can be calling it, and the handlers in this class are what feed it.

A test should pin down that each of the three sources yields its own part, and that only the collection source yields non-null details, identical to the object the collection supplied. It should check that a plain EventHandler subscriber still gets one call per change, and that ChangedParts accumulates across parts, is already up to date inside the handler, and is empty after AcceptChanges, after a different rule is set and after null is set. One more case deserves its own test: a change reported while the DataContext is being assigned must still reach the subscriber but must leave ChangedParts empty.

@@ -1,6 +1,8 @@
 /*
  * A user control that shows a Rule through a two-way dependency property and turns its child
  * controls' events into its own ValueChanged, Activated, Cleared, Validated and Refreshed events.
+ * ValueChanged says which part of the rule changed, and ChangedParts sums up the edits made to the
+ * rule that is shown.
  * Setting Rule makes it the DataContext, so the bindings inside follow the current rule.
  * SetEditorState toggles the placeholder and the buttons, and BindFields feeds field names to the
  * field list and the filter panel.
@@ -15,6 +17,46 @@
 
 namespace Views
 {
+	/// <summary>
+	/// The parts of a rule that can be edited. The values are flags, so several can be combined.
+	/// </summary>
+	[Flags]
+	internal enum RuleParts
+	{
+		None = 0,
+
+		/// <summary>The collection of fields itself, such as a field added or removed.</summary>
+		FieldCollection = 1,
+
+		/// <summary>The value of a single field.</summary>
+		FieldValue = 2,
+
+		/// <summary>The filter.</summary>
+		Filter = 4
+	}
+
+	/// <summary>
+	/// Describes one change that RuleEditor reports through ValueChanged.
+	/// </summary>
+	internal sealed class RuleValueChangedEventArgs : EventArgs
+	{
+		public RuleValueChangedEventArgs(Rule rule, RuleParts part, NotifyCollectionChangedEventArgs fieldsChange)
+		{
+			Rule = rule;
+			Part = part;
+			FieldsChange = fieldsChange;
+		}
+
+		/// <summary>The rule shown when the change was reported, or null if there was none.</summary>
+		public Rule Rule { get; }
+
+		/// <summary>The single part that changed.</summary>
+		public RuleParts Part { get; }
+
+		/// <summary>How the collection changed. Null unless Part is FieldCollection.</summary>
+		public NotifyCollectionChangedEventArgs FieldsChange { get; }
+	}
+
 	internal sealed partial class RuleEditor : UserControl
 	{
 		/// <summary>
@@ -28,11 +70,20 @@
 		/// </summary>
 		private Rule rule;
 
+		/// <summary>
+		/// True while SetRule assigns the DataContext. Changes reported then are not edits.
+		/// </summary>
+		private bool isSwitchingRule;
+
 		public RuleEditor()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The arguments are always a RuleValueChangedEventArgs. The plain handler type is kept for
+		/// subscribers that only need to know that something changed.
+		/// </summary>
 		public event EventHandler ValueChanged;
 
 		public event EventHandler Activated;
@@ -51,21 +102,32 @@
 
 		/// <summary>
 		/// Changes to the field collection, field edits and filter edits all surface as the same
-		/// ValueChanged event.
+		/// ValueChanged event, whose arguments name the part that changed.
 		/// </summary>
 		private void OnFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			RaiseValueChanged(EventArgs.Empty);
+			ReportChange(RuleParts.FieldCollection, e);
 		}
 
 		private void OnFieldValueChanged(object sender, EventArgs e)
 		{
-			RaiseValueChanged(EventArgs.Empty);
+			ReportChange(RuleParts.FieldValue, null);
 		}
 
 		private void OnFilterValueChanged(object sender, EventArgs e)
 		{
-			RaiseValueChanged(EventArgs.Empty);
+			ReportChange(RuleParts.Filter, null);
+		}
+
+		private void ReportChange(RuleParts part, NotifyCollectionChangedEventArgs fieldsChange)
+		{
+			// The part is recorded first, so that handlers find ChangedParts up to date.
+			if (rule != null && !isSwitchingRule)
+			{
+				ChangedParts |= part;
+			}
+
+			RaiseValueChanged(new RuleValueChangedEventArgs(rule, part, fieldsChange));
 		}
 
 		private void OnActivated(object sender, RoutedEventArgs e)
@@ -108,6 +170,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts edited since the current rule was shown or AcceptChanges was last called. The
+		/// record belongs to the editor, so it does not survive a switch to another rule.
+		/// </summary>
+		public RuleParts ChangedParts { get; private set; }
+
+		/// <summary>
+		/// Empties ChangedParts, for callers that have dealt with the edits so far. The rule is left
+		/// as it is and no event is raised.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			ChangedParts = RuleParts.None;
+		}
+
 		public double GetEditorHeight()
 		{
 			return ValueEditor.ActualHeight;
@@ -126,10 +203,21 @@
 		private void SetRule(Rule value)
 		{
 			rule = value;
-			DataContext = rule;
-		}
-
-		protected void RaiseValueChanged(EventArgs e)
+			AcceptChanges();
+
+			// The child controls may report changes while their bindings move to the new rule.
+			isSwitchingRule = true;
+			try
+			{
+				DataContext = rule;
+			}
+			finally
+			{
+				isSwitchingRule = false;
+			}
+		}
+
+		protected void RaiseValueChanged(RuleValueChangedEventArgs e)
 		{
 			// The null-conditional call makes raising the event a no-op when nothing is
 			// subscribed.
